Refresh looks up Current again for each of the four flags it sets, so the same lookup repeats four times. The singleton field can also be reassigned by any code in the class, though only the static constructor should set it. Refresh should fetch the instance once, and the instance should stay fixed once the type is initialised.

The static constructor assigns `_theNetworkStatus` and then calls `Refresh`. `Refresh` writes the four flags through `Current`, once per assignment. Each of those four statements goes back through the static getter to find the same object. Nothing in the body uses the fact that these are four separate lookups. The field itself is a plain `private static`, so any later member could overwrite the singleton, even though the comments call it the single instance.

I want `Refresh` to read `Current` once into a local and then set `IsNetworkAvailable`, `IsCellularDataEnabled`, `IsCellularDataRoamingEnabled` and `IsWiFiEnabled` on that local. I also want to mark `_theNetworkStatus` as `readonly`. A static readonly field may still be assigned in the static constructor, so `_theNetworkStatus = new NetworkStatus();` keeps compiling. From then on the compiler rejects any other write to it. I considered a field initializer instead, but that would move creation out of the static constructor, and the file's header and comments describe creation as happening there. Keeping the assignment where it is leaves those statements true.

The ordering stays the same. The assignment still comes before `Refresh()`, and `Refresh` still dereferences `Current`, now only once. The comment above the call and the doc comment on the field mention how `Refresh` uses `Current`, so I reword both to say it reads the instance once and that the instance cannot be replaced. The public surface does not change. `Current`, the four getters and `Refresh` keep their names and signatures, so calling `Lib.NetworkStatus.Refresh()` and then checking `Lib.NetworkStatus.Current.IsNetworkAvailable` works as before. A test should check that after `Refresh()` all four flags read true, and that `Current` returns the same reference before and after a refresh.

Take a first access to `NetworkStatus.Current.IsWiFiEnabled`. Today the static constructor builds the instance and `Refresh` makes four `Current` lookups to set every flag, so the read gives true. With the new lines the static constructor builds the instance, `Refresh` makes one lookup and sets the same four flags, and the read still gives true. A second explicit `Refresh()` call reassigns all four flags to true on that same object in both versions.

@@ -8,10 +8,10 @@
     public class NetworkStatus
     {
         /// <summary>
-        /// The single instance. It is assigned in the static constructor before Refresh runs, so
-        /// Current is not null when Refresh dereferences it.
+        /// The single instance. It is assigned once in the static constructor before Refresh runs,
+        /// so Current is not null when Refresh reads it, and it cannot be replaced afterwards.
         /// </summary>
-        private static NetworkStatus _theNetworkStatus;
+        private static readonly NetworkStatus _theNetworkStatus;
         private bool _isNetworkAvailable;
         private bool _isCellularDataEnabled;
         private bool _isCellularDataRoamingEnabled;
@@ -85,16 +85,17 @@
         static NetworkStatus() 
         {
             _theNetworkStatus = new NetworkStatus();
-            // Refresh writes through Current, so it must come after the assignment above.
+            // Refresh reads Current once, so it must come after the assignment above.
             Refresh();
         }
 
         public static void Refresh()
         {
-			Current.IsNetworkAvailable = true;
-			Current.IsCellularDataEnabled = true;
-			Current.IsCellularDataRoamingEnabled = true;
-			Current.IsWiFiEnabled = true;
+			NetworkStatus status = Current;
+			status.IsNetworkAvailable = true;
+			status.IsCellularDataEnabled = true;
+			status.IsCellularDataRoamingEnabled = true;
+			status.IsWiFiEnabled = true;
         }
     }
 }
